The high score table draws each stored player name exactly as it is kept in StageData.PlayerName1. If a name holds a character that one of the two table fonts has no glyph for, the draw call throws. A name typed with an accented letter or a symbol can then bring down the screen on every frame. A missing name does the same. A name containing a line break spills onto the row below. The table should always draw. Unusable characters should show as a visible placeholder, and a missing name should leave its cell blank while the time still shows.

Each of the five rows passes the raw value of StageData.PlayerName1[i] straight into SpriteBatch.DrawString. This happens twelve times per row: two black outline copies, the eight stepped gray shadow copies inside the j loop, the white face in Fonts.WinScreenFontWhite, and the translucent overlay in Fonts.WinScreenFont. A SpriteFont only knows the characters it was built with. When asked to draw anything else, it throws an ArgumentException unless a default character was configured for it. A null string throws outright.

The names come from players, not from the code. They are probably typed in by whoever set the score. So the table's contents cannot be trusted to fit the character set of either font. The screen redraws each frame, so one bad name is not a single glitch. The exception fires on every Draw and the high score screen becomes unusable.

A second, quieter problem exists. A line feed in a name is not drawn as a glyph; SpriteFont treats it as a line break. The rest of that name then lands roughly a line lower and collides with the next row. The rows are only 80 pixels apart and the text is scaled by about 0.39.

I want to make the name drawable before any of the passes run. I will compute it once at the top of each row into a local name and use that in all five name draw calls. This keeps the outline, shadow, face and overlay identical, so the layers still line up. Each character is checked against both fonts' Characters collections, because the same text goes through WinScreenFontWhite and WinScreenFont. A glyph present in only one font would still throw in the other. A character that fails the check becomes a question mark, as long as both fonts have one. Otherwise it is dropped. That way the reader sees that something was there, and the text can never be undrawable. A null or empty name becomes an empty string. The row then shows a blank name cell but still draws its time, instead of aborting the frame. Line breaks are not in a normal font's character set, so they fall into the same replacement. No special case is needed for them.

I considered catching the exception around the name draws. That would still lose the whole name on one bad character. It would also mean a try/catch firing every frame. Relying on the fonts' DefaultCharacter was another option. But that is a content setting outside this class, and it would not cover null or line breaks. Rewriting StageData.PlayerName1 was a third option, but I reject it. The stored names stay exactly as they are, and nothing saved changes. Only what is drawn changes. The cleaning is a private static helper next to Draw. It uses a StringBuilder, so I need a using for System.Text.

Two examples. Take a row whose name is "Zoë" and suppose both fonts cover only the printable ASCII range. Today the first outline DrawString throws on 'ë' and the frame never reaches spriteBatch.End. After the change, the row draws "Zo?" in all five passes, and the time column draws as before. A name of "A\nB" today draws "A" at the row's y and "B" one line lower, over the next row. After the change, it draws "A?B" on one line.

The time strings are built from StageData.Time1[i].ToString("#000.0") + "sec". They contain only digits, a decimal separator, possibly a minus sign, and the letters of "sec". Fonts used for a score screen will almost certainly carry those. So I leave the time draws untouched rather than spreading the check to them. The only visible difference is in the name column, and only for names that could not be drawn before or that broke across lines. Every name made only of supported characters renders exactly as it does now.

StageData.PlayerName1 is probably a string array. The helper takes a string, and that is how DrawString receives the value today. The existing callers construct the screen with new ChallengeOneHighScore() and list the type in the menu tests. Neither construction nor type changes, so they are unaffected.

A test should pin down the helper's behaviour against a loaded pair of fonts. A name made only of supported characters must come back unchanged. An unsupported character must become a question mark. Null must become an empty string. A line feed must not survive. The check needs real SpriteFont instances, so it belongs with whatever content-backed test setup the project probably already has. It should also cover a full Draw call with one bad name, to confirm the frame completes and the remaining rows still appear.

@@ -5,6 +5,7 @@
  * the second font. Every pass takes its opacity from the inherited alpha value.
  */
 #region Using Statements
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 #endregion
@@ -36,23 +37,27 @@
             // 500; names start at x 300 and times at x 700.
             for (int i = 0; i < 5; i++)
             {
+                // Stored names are typed by players, so they may be missing or hold characters
+                // that a font cannot draw; every pass uses the same cleaned copy.
+                string name = DrawableName(StageData.PlayerName1[i]);
+
                 // Two black copies, one pixel up-left and one pixel down-right of the face, form a
                 // thin outline.
-                spriteBatch.DrawString(Fonts.WinScreenFontWhite, StageData.PlayerName1[i], new Vector2(300 - 1, 180 - 1 + i * 80), new Color(0, 0, 0, alpha), 0.0f, Vector2.Zero, 0.3888888888888888888888888888889f, SpriteEffects.None, 0.0f);
-                spriteBatch.DrawString(Fonts.WinScreenFontWhite, StageData.PlayerName1[i], new Vector2(300 + 1, 180 + 1 + i * 80), new Color(0, 0, 0, alpha), 0.0f, Vector2.Zero, 0.3888888888888888888888888888889f, SpriteEffects.None, 0.0f);
+                spriteBatch.DrawString(Fonts.WinScreenFontWhite, name, new Vector2(300 - 1, 180 - 1 + i * 80), new Color(0, 0, 0, alpha), 0.0f, Vector2.Zero, 0.3888888888888888888888888888889f, SpriteEffects.None, 0.0f);
+                spriteBatch.DrawString(Fonts.WinScreenFontWhite, name, new Vector2(300 + 1, 180 + 1 + i * 80), new Color(0, 0, 0, alpha), 0.0f, Vector2.Zero, 0.3888888888888888888888888888889f, SpriteEffects.None, 0.0f);
 
                 // Eight half-alpha gray copies step one pixel diagonally each, from (302, 182) to
                 // (309, 189) for row 0, which smears a drop shadow toward the lower right.
                 for (int j = 1; j <= 8; j++)
-                    spriteBatch.DrawString(Fonts.WinScreenFontWhite, StageData.PlayerName1[i], new Vector2(300 + 1 + j, 180 + 1 + j + i * 80), new Color(64, 64, 64, alpha / 2), 0.0f, Vector2.Zero, 0.3888888888888888888888888888889f, SpriteEffects.None, 0.0f);
+                    spriteBatch.DrawString(Fonts.WinScreenFontWhite, name, new Vector2(300 + 1 + j, 180 + 1 + j + i * 80), new Color(64, 64, 64, alpha / 2), 0.0f, Vector2.Zero, 0.3888888888888888888888888888889f, SpriteEffects.None, 0.0f);
 
                 // The white face is drawn last among the outline passes so it covers them; every
                 // pass uses the same scale so the layers line up.
-                spriteBatch.DrawString(Fonts.WinScreenFontWhite, StageData.PlayerName1[i], new Vector2(300, 180 + i * 80), new Color(255, 255, 255, alpha), 0.0f, Vector2.Zero, 0.3888888888888888888888888888889f, SpriteEffects.None, 0.0f);
+                spriteBatch.DrawString(Fonts.WinScreenFontWhite, name, new Vector2(300, 180 + i * 80), new Color(255, 255, 255, alpha), 0.0f, Vector2.Zero, 0.3888888888888888888888888888889f, SpriteEffects.None, 0.0f);
 
                 // This overlay in the other font uses alpha divided by 2.5, so an alpha of 255
                 // gives (int)102.
-                spriteBatch.DrawString(Fonts.WinScreenFont, StageData.PlayerName1[i], new Vector2(300, 180 + i * 80), new Color(255, 255, 255, (int)(alpha / 2.5f)), 0.0f, Vector2.Zero, 0.3888888888888888888888888888889f, SpriteEffects.None, 0.0f);
+                spriteBatch.DrawString(Fonts.WinScreenFont, name, new Vector2(300, 180 + i * 80), new Color(255, 255, 255, (int)(alpha / 2.5f)), 0.0f, Vector2.Zero, 0.3888888888888888888888888888889f, SpriteEffects.None, 0.0f);
 
 
 
@@ -72,5 +77,35 @@
 
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Returns a copy of a stored player name that both table fonts can draw. A missing name
+        /// becomes an empty string; any character either font lacks, line breaks included, is
+        /// replaced by a question mark, or left out if a font lacks that too.
+        /// </summary>
+        private static string DrawableName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            bool canMark = IsDrawable('?');
+            StringBuilder builder = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (IsDrawable(c))
+                    builder.Append(c);
+                else if (canMark)
+                    builder.Append('?');
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// True when both fonts used for the table have a glyph for the character.
+        /// </summary>
+        private static bool IsDrawable(char c)
+        {
+            return Fonts.WinScreenFontWhite.Characters.Contains(c) && Fonts.WinScreenFont.Characters.Contains(c);
+        }
     }
 }
